The count formatter can show a number that belongs to the next unit. A count just under a million, such as 999,999, prints as "1000K" rather than "1M". A value just under a thousand, such as 999.7, prints as "1000" rather than "1K". This happens because the unit is chosen from the raw number, but the text shows a rounded one. Counts should never show 1000 of a unit when the next unit up exists. Every other output should stay as it is today, including the examples already documented.

IntToKiloFormatConverter turns a value into a double with System.Convert.ToDouble and picks a suffix by switching on that raw double. At 1,000,000 or more it divides by a million and formats with "0.#" plus "M". At 1,000 or more it divides by a thousand and formats with "0.#" plus "K". Anything smaller goes through "0" with no suffix. The thresholds are compared against the unrounded number, and the rounding happens only afterwards, inside the format string.

That order is the bug. Take 999,999. It fails the million test, passes the thousand test, and 999.999 formatted with "0.#" rounds to one decimal and prints "1000K". The same happens for anything from 999,950 up to just below a million. At the bottom end, a non-integer value such as 999.7 falls through to the default arm, and "0" rounds it to "1000" with no suffix. Counts are normally whole numbers, so that second case is rarer, but the converter accepts any value ToDouble can handle. A double bound to it can hit that case.

So the fix has to decide the unit from the value as it will actually be shown, not from the raw value. That means rounding at each unit's display precision first. If the rounded figure reaches 1000 in that unit, move on to the next unit. Units print with no decimals, and thousands and millions print with at most one decimal, so the rounding must mirror that: whole numbers for units, one decimal place for K and M.

One option the existing code suggests is to keep the switch and lower the thresholds to 999,950 and 999.5. I don't want that. It bakes the format precision into magic numbers in two places, and it would silently break if the "0.#" precision ever changed. Rounding first and comparing the rounded figure keeps the threshold at a plain 1000 of each unit. It also states the rule directly: never show a four-digit count of a unit when a bigger unit exists.

I restructure the body as three early returns, from the smallest unit up. First, units is Math.Round of the number, away from zero. If that is below 1,000 it prints with "0". Next, thousands is the number divided by 1,000, rounded to one decimal. If that is below 1,000 it prints with "0.#" and "K". Otherwise millions is the number divided by 1,000,000, rounded to one decimal, and prints with "M". Because each value is already rounded to the precision its format shows, the format string does no further rounding. What is compared is exactly what is printed.

For rounding I pass MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, 1,250 would become 1.2K. People reading counts expect a half to round up, and the old output for such values came from the format string's own rounding. That probably also treated halves away from zero, so this keeps the ordinary cases printing the same digits as before.

Here are the examples under both versions. For 999,999 the old code prints "1000K". The new code gets units 999,999, which is not below 1,000, and thousands 999.999 rounded to 1000.0, which is not below 1,000. It then gets millions 0.999999 rounded to 1.0 and prints "1M". For 999.7 the old code prints "1000". The new code rounds units to 1,000, gets thousands 0.9997 rounded to 1.0, and prints "1K". Values just short of the boundary do not move. 999,940 gives thousands 999.94 rounded to 999.9, which prints "999.9K" exactly as before. 999.4 gives units 999 and prints "999".

The documented examples must still hold, and they do. 1,200,000 reaches millions 1.2 and prints "1.2M". 2,000 gives thousands 2.0, which "0.#" prints as "2K". 3,400 gives "3.4K", and 950 rounds to 950 and prints "950". I rewrite the comment above the logic to describe the new order and include the boundary cases. The old comment says the larger threshold is checked first, which will no longer be true.

There are edge cases where I must not change behaviour by accident. Negative numbers passed every test as false before and printed through "0", so -5,000 printed "-5000". Now units is -5,000, which is below 1,000, so it still prints "-5000". Above the millions there is no larger unit. 1,500,000,000 printed "1500M" before and still does, because millions is the last step and has no comparison. I note in the comment that M is the top unit. Positive infinity used to land in the million arm, and it still ends there.

NaN needs care. Previously every comparison with NaN was false, so it fell to the default arm and printed "NaN" through "0". In the new shape a NaN would fail "below 1,000" at each step and end up printed as a million count, which would change the output. So the first check also returns the plain-number form when double.IsNaN is true on the input, and the old text is kept. A null value still returns null before any of this runs, and ConvertBack is untouched.

Nothing outside this converter needs to change. The millisecond and time span formatters, the status converters and the time-since converter do their own formatting and share nothing with this logic. Math.Round and double.IsNaN come from System, which the file already relies on implicitly for types such as Type and NotSupportedException. So no new import is needed.

A test should pin down the boundaries from both sides. It should check 999,999 gives "1M", 999,940 gives "999.9K", 999,950 gives "1M", 999.7 gives "1K" and 999.4 gives "999". It should also keep the documented 950, 2,000, 3,400 and 1,200,000 cases. It should check that -5,000, double.NaN and 1,500,000,000 still print "-5000", "NaN" and "1500M". Those last three guard the behaviour that must stay unchanged.

@@ -72,15 +72,23 @@
             return null;
 
         var number = System.Convert.ToDouble(value);
-        // The larger threshold is checked first, and one optional decimal is kept. So 1_200_000
+        // Units are tried from the smallest up, and each is rounded to what its format shows
+        // (no decimal for plain numbers, one optional decimal for K and M) before it is compared
+        // with 1000. A value that rounds up to 1000 of one unit therefore moves to the next unit.
+        // So 999_999 gives 1M rather than 1000K, 999.7 gives 1K rather than 1000, 1_200_000
         // gives 1.2M, 2_000 gives 2K because '#' drops a zero decimal, 3_400 gives 3.4K and 950
-        // gives 950.
-        return number switch
-        {
-            >= 1_000_000 => $"{number / 1_000_000:0.#}M",
-            >= 1_000 => $"{number / 1_000:0.#}K",
-            _ => $"{number:0}",
-        };
+        // gives 950. M is the largest unit, so 1_500_000_000 still gives 1500M. Negative numbers
+        // and NaN print as plain numbers.
+        var units = Math.Round(number, MidpointRounding.AwayFromZero);
+        if (double.IsNaN(number) || units < 1_000)
+            return $"{units:0}";
+
+        var thousands = Math.Round(number / 1_000, 1, MidpointRounding.AwayFromZero);
+        if (thousands < 1_000)
+            return $"{thousands:0.#}K";
+
+        var millions = Math.Round(number / 1_000_000, 1, MidpointRounding.AwayFromZero);
+        return $"{millions:0.#}M";
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
